When one watched program misbehaves, the whole check suffers. If asking whether a process is running throws, the exception leaves the loop and every program after it in the list is neither checked nor restarted. In the non-logging path the same happens when a start throws. A start that throws in the logging path also produces two event log entries for one event. Each check should handle every listed program even when one fails. Failures should still surface: the non-logging path still throws the first error afterwards, and the logging path writes one entry per program.

Both overloads of ManageProcesses walk the list and, for each ManagedProcess, call IsRunning and then Run when nothing is running. The logging overload only guards Run with a try/catch. IsRunning sits outside any handler, so if it throws for one entry, the exception leaves the foreach and the method. Every entry after that one goes unchecked for that cycle. A watchdog that gives up on healthy-but-missing programs because an unrelated entry failed is doing the opposite of its job. The service probably stops that check at that point, and nothing after the faulty entry gets restarted until the fault goes away.

The non-logging overload has no handlers at all, and its comment says exceptions propagate to the caller. That contract is reasonable. The problem is only when the exception escapes: at the first failure, before the rest of the list has been handled. I want to keep propagation, so a caller that relies on seeing the exception still sees it. I also want the loop to finish first.

For the non-logging overload I wrap the IsRunning/Run pair for each entry in a try/catch and remember the first exception. After the loop I rethrow it. I keep the first exception, not all of them, and I don't wrap them in an AggregateException. Wrapping would change the type a caller catches, and a caller catching a specific exception from Run would break. A plain throw of the stored exception would reset its stack trace, which makes diagnosing a failed start harder. So I capture it with ExceptionDispatchInfo and call Throw on it after the loop. That rethrows the same exception object with its original trace, and it needs a using for System.Runtime.ExceptionServices. Exceptions after the first are dropped, which fits a method documented as not logging. Its summary comment has to change, because "exceptions propagate to the caller" is no longer the whole story.

For the logging overload I don't rethrow at all. That method already turns a throwing Run into an event log entry and carries on, so it clearly follows a log-and-continue design. I extend the same treatment to IsRunning. A throwing check gets its own entry, "Exception checking whether {0} is running. Exception was {1}", built the same way as the existing start message, and then the loop continues with the next entry. I skip rather than assume "not running" and try to start it. If the running check itself is broken, starting another copy could leave duplicates behind.

The second flaw in the logging overload is the double entry, which the code's own comment admits. When Run throws, the catch writes the exception entry. Control then falls through to the success/failure entry, and since started is still false it writes "Process '{0}' was started with failure" for the same event. I make the catch end with continue, so a throwing start produces only the exception entry. The success/failure entry is then written only when Run actually returns. started no longer needs its false initial value. It is assigned in the try, and the only other path out of the try/catch leaves the iteration, so the compiler's definite-assignment check is satisfied. The comment inside that catch describes the old double entry, so I rewrite it to say what happens now. I also give the overload a summary saying it writes one entry per process and skips an entry whose check or start throws.

Take a list of A, B, C where A is not running and starts fine, B's IsRunning throws, and C is not running. Under the present logging overload the log gets "Process 'A' was started with success", then B's exception escapes and C is never looked at. Under the new lines the log gets A's success entry, then "Exception checking whether B is running. Exception was …", then C's start entry. With the non-logging overload on the same list, A is started today and then the exception escapes. After the change A and C are both started, and B's exception is rethrown after the loop.

For a second case, suppose B is not running and its Run throws. The logging overload today writes "Exception attempting to start B. Exception was …" followed by "Process 'B' was started with failure". After the change only the first of those two entries appears. When Run returns false without throwing, the failure entry still appears exactly as before.

Edge cases: an empty list does nothing in either overload, and the non-logging one throws nothing because nothing was captured. If every entry throws, the non-logging overload still tries them all and rethrows the first. If eventLog.WriteEntry itself throws, that still escapes, as before; the event log is the reporting channel, not a watched program. The rest of the logging overload is unchanged, including the "is running" entry for healthy processes. The list built by GetManagedProceses and the service's calls keep the same signatures, so those callers compile and behave as before apart from the intended differences.

Tests should pin down several things. In the logging overload, a process whose IsRunning throws gets exactly one exception entry and the entries after it are still processed. A throwing Run yields exactly one entry, not two. In the non-logging overload, a missing process later in the list is started even when an earlier one throws. The exception that surfaces is the original instance, and its stack trace still points into the throwing member. Any existing test that counted two entries for a throwing start will need its count adjusted to one, since that difference is the point of the task.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using MarketData.Utils;
 
 namespace Watchdog
@@ -21,38 +22,69 @@
         }
 
         /// <summary>
-        /// Starts missing processes without logging; the result of Run is ignored and exceptions
-        /// propagate to the caller.
+        /// Starts missing processes without logging; the result of Run is ignored. A process whose
+        /// check or start throws does not stop the remaining processes from being handled; once the
+        /// whole list has been gone through, the first such exception is rethrown to the caller.
         /// </summary>
         public static void ManageProcesses(List<ManagedProcess> processList)
         {
+            ExceptionDispatchInfo firstError = null;
             foreach (ManagedProcess mp in processList)
             {
-                bool running = mp.IsRunning();
-                if (!running)
+                try
                 {
-                    mp.Run();
+                    bool running = mp.IsRunning();
+                    if (!running)
+                    {
+                        mp.Run();
+                    }
                 }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                firstError.Throw();
             }
         }
 
+        /// <summary>
+        /// Starts missing processes and writes one event log entry per process. A process whose
+        /// running check or start throws is logged with the exception and skipped, so the remaining
+        /// processes are still checked.
+        /// </summary>
         public static void ManageProcesses(List<ManagedProcess> processList, EventLog eventLog)
         {
             foreach (ManagedProcess mp in processList)
             {
-                bool running = mp.IsRunning();
+                bool running;
+                try
+                {
+                    running = mp.IsRunning();
+                }
+                catch (Exception ex)
+                {
+                    eventLog.WriteEntry(string.Format("Exception checking whether {0} is running.  Exception was {1}", mp.Name, ex.ToString()));
+                    continue;
+                }
                 if (!running)
                 {
-                    bool started = false;
+                    bool started;
                     try
                     {
                         started = mp.Run();
                     }
                     catch (Exception ex)
                     {
-                        // A start that throws is logged here and then also reported as a failure
-                        // below, giving two entries.
+                        // A start that throws gets this single entry; the success/failure entry
+                        // below is only written when Run returns.
                         eventLog.WriteEntry(string.Format("Exception attempting to start {0}.  Exception was {1}", mp.Name, ex.ToString()));
+                        continue;
                     }
                     eventLog.WriteEntry(string.Format("Process '{0}' was started with {1}", mp.Name, (started ? "success" : "failure")));
                 }
